A person mask carries its validation messages as separate error texts for birthday, sex, chosen quota, marital status and property regime. Code that holds the mask data has no common way to ask whether any message is pending, or to get them all for display. Each caller has to know every text and check it, and will miss one that is introduced later. Provide one question and one ordered list that work for any person mask data, ignoring unset and empty texts. Existing implementations must keep compiling, and the OK flag must keep its present meaning.

The person mask data reports validation problems through individual string properties. GewillkuerteErrorText is one of them: a plain settable string that holds the message for a problematic quota. The others follow the same pattern: PersonBirthdateErrorText and GeschlechtErrorText for the basic data, and FamilienstandErrorText, FamilienstandSeitErrorText, GueterstandErrorText and GueterstandSeitErrorText for marital status and property regime. That makes seven strings, and nothing ties them together.

The nearest thing to a summary is OkEnabled, but it is only a bool with a getter and a setter, documented as saying whether OK is enabled. Nothing in that declaration relates it to the error texts. An implementation may set it to true while a message is still pending, and the contract permits that. So a caller who wants to know whether the mask is clean cannot rely on this flag and has to read the strings.

The need is real for code that works on the general type. The work item has a SpeicherePerson method that takes an IPersonMaskenDaten, so it handles whichever mask delivers the data. At that level a single check for pending messages is the natural thing to want before saving. Whether the work item should then refuse to save is a separate decision, and I leave it alone here.

The obvious solution would be a new property on the interface. I reject it because PersonDialogMaskenDaten, PersonDialogController and PersonBearbeitenMaskenDaten all implement these interfaces, and each would stop compiling until it had the new member. It would also invite three copies of the same rule. The answer follows entirely from strings that are already readable, so it needs no support from the implementers.

I therefore put the logic in a static class, PersonMaskenFehler, with two public methods. GetFehlerTexte returns the pending texts as a list, and HatFehler says whether that list has any entries. Both take an IPersonMaskenDaten, so the dialog data and the editing data can be passed as they are. I keep them as ordinary static methods rather than extension methods, because I have not checked which language and framework level the project builds against, and the ordinary form works on all of them.

The class is partial, and each group of fields contributes its part directly after the interface that declares the texts. The alternative is one method naming all seven properties in a single spot, which is shorter. Its weakness is exactly the one I want to remove: someone who introduces another error text would have to remember a place far away. With AddBasisFehler, AddPlanfallFehler and AddFamilienstandFehler sitting beside their interfaces, the spot that needs extending is close at hand.

The order of the list should be fixed, because a caller may show the texts one below the other. I take basic data first, then the planfall data, then marital status, and inside each group the order in which the helper names them. Thus the birthday comes before the sex, and the marital status comes before its date, followed by the property regime and its date. The documentation states the order of the groups, so it becomes something callers may rely on.

Deciding what counts as pending is the one real rule. I treat null and the empty string alike as no message, through string.IsNullOrEmpty in the small AddFehlerText helper. A fresh data object probably has null in these properties, while a validator that resets a message may well write an empty string, and both should mean the same. A text made only of blanks still counts, because somebody wrote it there and I do not want to guess at the intention.

GewillkuerteErrorText raises a question of its own. It belongs to the chosen quota, so one could skip it whenever IsErbeinsetzungGewillkuert is false. I decide against that. The collection reports what the data holds, and whoever turns the option off is responsible for clearing the message. If the helper filtered silently, a mask could still display a text that the summary denies. Since this could surprise a reader, I say so in a remark on the property itself.

Take a mask where GeschlechtErrorText is "Geschlecht fehlt", GewillkuerteErrorText is "Nenner fehlt" and the other five texts are null. With the present contract a caller gets these two messages only by reading all seven properties, and OkEnabled may be true or false regardless. With the new class, GetFehlerTexte returns a list of two entries, "Geschlecht fehlt" and then "Nenner fehlt", and HatFehler returns true.

Now take a mask where PersonBirthdateErrorText is an empty string and the remaining six are null. A caller who today compares each property with null would wrongly see a problem with the birthday, since an empty string is not null. GetFehlerTexte returns an empty list for this mask, never null, so a loop over the result needs no extra check, and HatFehler returns false.

OkEnabled keeps its type, its accessors and its meaning. I only give it a remark saying that the contract does not tie it to the error texts and pointing to HatFehler for that question. Deriving the flag from the texts would be tempting, but implementations may have other reasons to disable OK, for instance a missing selection, and that would have to be checked in each of them. Leaving the flag independent avoids changing when a dialog can be confirmed.

HatFehler builds the whole list and looks at its count rather than stopping at the first hit. With seven string reads the cost does not matter, and sharing the path guarantees that the two answers can never disagree. The list is new on every call, so a caller may sort or extend it without affecting the mask data, and a later call reflects the texts as they are at that moment.

A test should use a simple stand-in implementing IPersonMaskenDaten. It should set each of the seven texts alone and expect exactly that one entry, which catches a forgotten property in any of the helpers. A second case sets all seven and pins the order. A third mixes null and empty strings and expects an empty list and false. A last one sets GewillkuerteErrorText while IsErbeinsetzungGewillkuert is false and expects the text to be reported, so that this decision is not reversed by accident.

@@ -22,6 +22,49 @@
     }
 
     /// <summary>
+    /// Collects the pending error texts of a person mask.
+    /// Each group of fields contributes its texts next to the interface that declares them.
+    /// </summary>
+    public static partial class PersonMaskenFehler
+    {
+        /// <summary>
+        /// Gets the pending error texts of the whole mask
+        /// in the order basis, planfall, familienstand.
+        /// </summary>
+        /// <param name="daten">The data of the mask.</param>
+        /// <returns>All texts that are neither null nor empty; an empty list if there are none.</returns>
+        public static IList<string> GetFehlerTexte(IPersonMaskenDaten daten)
+        {
+            List<string> texte = new List<string>();
+            AddBasisFehler(texte, daten);
+            AddPlanfallFehler(texte, daten);
+            AddFamilienstandFehler(texte, daten);
+            return texte;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one error text of the mask is pending.
+        /// </summary>
+        /// <param name="daten">The data of the mask.</param>
+        /// <returns><c>true</c> if an error text is pending; otherwise, <c>false</c>.</returns>
+        public static bool HatFehler(IPersonMaskenDaten daten)
+        {
+            return GetFehlerTexte(daten).Count > 0;
+        }
+
+        /// <summary>
+        /// Takes over an error text unless it is null or empty.
+        /// </summary>
+        private static void AddFehlerText(List<string> texte, string fehlerText)
+        {
+            if (!string.IsNullOrEmpty(fehlerText))
+            {
+                texte.Add(fehlerText);
+            }
+        }
+    }
+
+    /// <summary>
     /// Representation of the interface for a class
     /// that holds the data for one person and his relations.
     /// </summary>
@@ -61,6 +104,10 @@
         /// Gets or sets a value indicating whether [ok is enabled].
         /// </summary>
         /// <value><c>true</c> if [ok is enabled]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This contract does not tie the flag to the error texts of the mask.
+        /// Use <see cref="PersonMaskenFehler.HatFehler"/> to ask for pending error texts.
+        /// </remarks>
         bool OkEnabled { get; set; }
 
         /// <summary>
@@ -260,6 +307,21 @@
     }
 
     /// <summary>
+    /// Error texts of the BasisFeatures.
+    /// </summary>
+    public static partial class PersonMaskenFehler
+    {
+        /// <summary>
+        /// Adds the pending error texts declared by <see cref="IPersonBasisMaskenDaten"/>.
+        /// </summary>
+        private static void AddBasisFehler(List<string> texte, IPersonBasisMaskenDaten daten)
+        {
+            AddFehlerText(texte, daten.PersonBirthdateErrorText);
+            AddFehlerText(texte, daten.GeschlechtErrorText);
+        }
+    }
+
+    /// <summary>
     /// PlanfallFeatures der Personendatenhaltungsklasse.
     /// </summary>
     public interface IPersonPlanfallMaskenDaten
@@ -281,6 +343,10 @@
         /// Gets or sets the error text for validation and output of a problematic numerator 
         /// for the dividend value of a "Erbeinsetzung................".
         /// </summary>
+        /// <remarks>
+        /// A text set here counts as pending in <see cref="PersonMaskenFehler"/>
+        /// even if <see cref="IsErbeinsetzungGewillkuert"/> is <c>false</c>.
+        /// </remarks>
         string GewillkuerteErrorText { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance of person is excluded from his Erbstelle or not.
@@ -302,6 +368,20 @@
         /// </summary>
         /// <value><c>true</c> if [is pflichtteilsverzicht]; otherwise, <c>false</c>.</value>
         bool IsPflichtteilsverzicht { get; set; }
+    }
+
+    /// <summary>
+    /// Error texts of the PlanfallFeatures.
+    /// </summary>
+    public static partial class PersonMaskenFehler
+    {
+        /// <summary>
+        /// Adds the pending error text declared by <see cref="IPersonPlanfallMaskenDaten"/>.
+        /// </summary>
+        private static void AddPlanfallFehler(List<string> texte, IPersonPlanfallMaskenDaten daten)
+        {
+            AddFehlerText(texte, daten.GewillkuerteErrorText);
+        }
     }
 
     /// <summary>
@@ -417,4 +497,21 @@
         /// </summary>
         bool IsGueterstandAngabePflicht { get; }
     }
+
+    /// <summary>
+    /// Error texts of the FamilienstandsFeatures.
+    /// </summary>
+    public static partial class PersonMaskenFehler
+    {
+        /// <summary>
+        /// Adds the pending error texts declared by <see cref="IPersonFamilienstandMaskenDaten"/>.
+        /// </summary>
+        private static void AddFamilienstandFehler(List<string> texte, IPersonFamilienstandMaskenDaten daten)
+        {
+            AddFehlerText(texte, daten.FamilienstandErrorText);
+            AddFehlerText(texte, daten.FamilienstandSeitErrorText);
+            AddFehlerText(texte, daten.GueterstandErrorText);
+            AddFehlerText(texte, daten.GueterstandSeitErrorText);
+        }
+    }
 }
